The UITreeBuilder tests only follow checks in one direction. They show that checking Электроника cascades to its children once the saved checks have been read. They show that a single checked Пустая survives a save and reload. They show that one checked Телефоны becomes downloadable. Nothing pins down three other things: that unchecking the top node clears its children, that several checks (including the top node) come back together, and that a second ProcessUserCheckings pass clears flags after the user unchecks everything. Those are the paths the UI uses every time a selection changes, so they need coverage. The repeated node and category state reads should also be shared.

The existing tests build a tree from the sample catalog through the Build helper. That tree has one top node for Электроника and two children, Телефоны and Пустая. Each test then exercises one builder operation.

The first test checks the top node and calls UpdateCheckedNodes. It asserts that nothing cascades before CheckedCategoriesReadFromFile has run and that every child is checked afterwards. The second test checks Пустая, saves, and builds a second tree over the same file. It then asserts the three check states false, false, true. The third test checks Телефоны and runs ProcessUserCheckings. It then asserts that IsDownloadable across GetCategoryList(false) is false, true, false.

Every one of these goes only from unchecked to checked. The cascade is never shown to work when the user clears the top node, which is as common in the UI as ticking it. The saved-checks file is only exercised with a single child entry, so a file holding the top node together with a child is never read back. IsDownloadable is only ever observed after one pass from a fresh catalog. If ProcessUserCheckings only ever set flags and never reset them, no test would notice.

I want to close those three gaps with new cases rather than stretch the existing ones. Each existing test already documents one behaviour through its comments, and folding more steps into them would blur what each one is about. The second and third tests also both read the same three values by hand, either the three node check states or the three IsDownloadable flags. So I am adding two small helpers next to Build. CheckStates returns the checks of the top node, the first child and the second child as an array. Downloadable returns IsDownloadable for each category in GetCategoryList(false). Both return arrays, so Assert.Equal compares them element by element just as it compares the current enumerables. The existing assertion in the save test moves to CheckStates and the one in the ProcessUserCheckings test moves to Downloadable. Both keep exactly the same expected values, so nothing is loosened. The header comment gains a sentence saying what order the helpers read in.

The uncheck case follows the first test's setup: a temp path with .none appended, so reading finds no saved checks. It calls CheckedCategoriesReadFromFile first so the cascade is live, then checks the top node and calls UpdateCheckedNodes. Under the present behaviour that gives true, true, true, which the first test already implies. It then sets the top node's Checked to false and calls UpdateCheckedNodes again, expecting false, false, false. Asserting the all-true state first matters. Without it, the test would pass even if the cascade never ran at all.

The round-trip case checks both Электроника and Телефоны before saving, leaving Пустая clear. After a fresh Build and CheckedCategoriesReadFromFile, the states should be true, true, false. The existing comment says the restored check spreads neither up nor down. That means the restored top node must not pull Пустая along with it, and this is the interesting edge: it is the first time a parent entry appears in the saved file at all. The Checked flags are set directly before any read, and the first test shows that no cascade happens before the read. So only the two nodes I tick end up saved.

The ProcessUserCheckings case ticks all three nodes and expects Downloadable to be true, true, true. It then clears all three and runs ProcessUserCheckings again, expecting false, false, false. The second pass is the real point, because it would fail if the flags were only ever switched on. It passes an empty checked file name, as the third test does, since no file access is involved. It adds no product nodes, because the existing test already covers products hanging under an unchecked node.

To make the values concrete for the round trip: the existing single-check file restores as false, false, true, while the new two-check file should restore as true, true, false. For downloads: one checked Телефоны gives false, true, false today. All three checked should give true, true, true, and clearing them should return to false, false, false rather than leaving the earlier true values behind.

None of this touches the builder itself. No caller sees a difference, and every existing assertion keeps its expected values. Apart from ToArray, all the new code uses only what the file already calls: Build, Nodes, Checked, UpdateCheckedNodes, CheckedCategoriesReadFromFile, CheckedCategoriesSaveToFile, ProcessUserCheckings, GetCategoryList and IsDownloadable. Linq's ToArray comes from the System.Linq import that is already there.

@@ -3,6 +3,7 @@
  * node checks cascade, how they are saved to and read from a file, and how they turn into
  * downloadable categories. Build wires up the view, root category and check file and calls
  * BuidTreeView, which leaves one top node for Электроника with a node for each subcategory.
+ * CheckStates and Downloadable read the Электроника, Телефоны and Пустая entries in that order.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,16 @@
             var builder = new UITreeBuilder { TreeViewCatalog = new TreeView { CheckBoxes = true }, RootCategory = root, CheckedFile = checkedFile };
             builder.BuidTreeView();
             return builder;
+        }
+
+        private static bool[] CheckStates(TreeNode top)
+        {
+            return new[] { top, top.Nodes[0], top.Nodes[1] }.Select(n => n.Checked).ToArray();
+        }
+
+        private static bool[] Downloadable(Category root)
+        {
+            return root.GetCategoryList(false).Select(c => c.IsDownloadable).ToArray();
         }
 
         [Fact]
@@ -44,6 +55,21 @@
         }
 
         [Fact]
+        public void UncheckingTopNodeClearsChildrenOnceRestored()
+        {
+            var builder = Build(ServiceFixture.SampleCatalog(), Path.GetTempFileName() + ".none");
+            var top = builder.TreeViewCatalog.Nodes[0];
+            builder.CheckedCategoriesReadFromFile();
+            top.Checked = true;
+            builder.UpdateCheckedNodes(top);
+            Assert.Equal(new[] { true, true, true }, CheckStates(top));
+
+            top.Checked = false;
+            builder.UpdateCheckedNodes(top);
+            Assert.Equal(new[] { false, false, false }, CheckStates(top));
+        }
+
+        [Fact]
         public void CheckedCategoriesAreSavedAndRestored()
         {
             string file = Path.GetTempFileName();
@@ -56,7 +82,22 @@
             var restored = Build(ServiceFixture.SampleCatalog(), file);
             restored.CheckedCategoriesReadFromFile();
             var top = restored.TreeViewCatalog.Nodes[0];
-            Assert.Equal(new[] { false, false, true }, new[] { top, top.Nodes[0], top.Nodes[1] }.Select(n => n.Checked));
+            Assert.Equal(new[] { false, false, true }, CheckStates(top));
+        }
+
+        [Fact]
+        public void SeveralCheckedCategoriesRoundTripTogether()
+        {
+            string file = Path.GetTempFileName();
+            var builder = Build(ServiceFixture.SampleCatalog(), file);
+            builder.TreeViewCatalog.Nodes[0].Checked = true;
+            builder.TreeViewCatalog.Nodes[0].Nodes[0].Checked = true;
+            builder.CheckedCategoriesSaveToFile();
+
+            // The restored top node must not drag the unchecked Пустая along with it.
+            var restored = Build(ServiceFixture.SampleCatalog(), file);
+            restored.CheckedCategoriesReadFromFile();
+            Assert.Equal(new[] { true, true, false }, CheckStates(restored.TreeViewCatalog.Nodes[0]));
         }
 
         [Fact]
@@ -70,7 +111,25 @@
             builder.BuildSubCategoryWithProduct(builder.TreeViewCatalog.Nodes[0].Nodes[1], root.GetCategoryList(false)[1].Products);
             builder.ProcessUserCheckings();
             // Only the checked Телефоны becomes downloadable.
-            Assert.Equal(new[] { false, true, false }, root.GetCategoryList(false).Select(c => c.IsDownloadable));
+            Assert.Equal(new[] { false, true, false }, Downloadable(root));
+        }
+
+        [Fact]
+        public void ProcessUserCheckingsFollowsLaterUnchecks()
+        {
+            var root = ServiceFixture.SampleCatalog();
+            var builder = Build(root, "");
+            var top = builder.TreeViewCatalog.Nodes[0];
+            foreach (var node in new[] { top, top.Nodes[0], top.Nodes[1] })
+                node.Checked = true;
+            builder.ProcessUserCheckings();
+            Assert.Equal(new[] { true, true, true }, Downloadable(root));
+
+            // A second pass after clearing every node must reset the flags, not keep the old ones.
+            foreach (var node in new[] { top, top.Nodes[0], top.Nodes[1] })
+                node.Checked = false;
+            builder.ProcessUserCheckings();
+            Assert.Equal(new[] { false, false, false }, Downloadable(root));
         }
     }
 }
